The placeholder prefabs are registered blank, and a host that wants to see something on screen has no supported moment to give them a look. It would have to repeat the whole list of paths, load each object again and hope it caught them all. Let a host supply its own dressing step when it registers the prefabs. The step should run once for every placeholder, enemies included, and receive the full registered path and the finished object. Hosts that supply nothing must get exactly the registration they get now.

Registration takes no input at present. Register has no parameters, builds its objects, passes them to Engine.RegisterPrefab and returns nothing. The objects never come back to the caller, so a host that wants a mesh, a sprite or even a coloured marker on them has to know every path in advance and fetch each one afterwards. That list lives here, spread over several loops, and a copy of it in a host would drift as soon as a path is added.

The natural answer is an optional callback on Register that takes a path and a GameObject. A host knows what it can draw, and this class knows what exists, so each side keeps its own knowledge. I prefer that to returning the objects, because every host would then write the same loop, and to building default visuals here, because that would change what a host without drawing gets. With a default of null, the existing Prefabs.Register() call in the host compiles as it stands and gets the same registrations.

There are two routes into the engine: the generic Prefab helper, and the enemy loop, which calls Engine.RegisterPrefab itself. Hooking only the helper would silently leave out the enemies. I therefore send both through one small private method that registers the object and remembers it with its path. That keeps the "Prefabs/" prefix in one place too: the enemy loop passes "Enemies/" plus the type name, and the resulting path is the same string as before.

Timing is the part that is easy to get wrong. Calling back right inside the shared method looks simpler, but car rigs receive their Animator only after the helper has returned, so a callback there would see a rig that is still incomplete. Collecting the objects and running the callback at the end of Register avoids this. It also means every path is registered before any host code runs, so a callback that throws leaves some placeholders undressed but none missing. Changing an object after registration should be safe, since the rigs already depend on it for their Animator.

The path has to be handed over and not just the object. The helper names an object after the last segment of its path, so "UI/Coin" yields an object called Coin, and any other path ending in the same word would yield the same name. The full path tells them apart, and it is the form that Resources.Load already takes in the boost tests, for example "Prefabs/Rigs/Taco". Giving the callback that form spares hosts a second convention.

Take SleepEnemy. Under the present lines it is registered as "Prefabs/Enemies/SleepEnemy" with speed 3.5 and an Asleep child, and the host hears nothing of it. With a callback, the registration is the same, and at the end the callback receives "Prefabs/Enemies/SleepEnemy" and that very object, its Asleep child already attached. For "UI/CoinPurple", the last placeholder made, the callback gets "Prefabs/UI/CoinPurple". With no callback, neither case differs from today.

Since the remembered list is static, a second Register in the same process needs care. Without a reset, it would dress the objects of the first run again, and a callback that adds a child would add it twice. I clear the list on entry, not on exit, so that a run cut short by an exception cannot leak into the next. The callback can also do harm by removing what the game relies on, such as a tag or the Poolable. I state that rule in the parameter's documentation and do not police it, because the host owns its own step.

A test should pass a callback that records its arguments, then check that no path comes twice, that the enemies are among them, and that each object has the components it needs, with a rig already carrying its Animator. A second run should report only its own objects. The comment at the top, which serves as the guide for hosts, gains a paragraph on the new step so that it can be found there.

@@ -31,7 +31,14 @@
  *   .../Road/Pavement], [.../InvalidRoad/...], [.../InvalidWall/...]: plain Poolable.
  * CoinStorm.coinPoolable, coinPurplePoolable Prefabs/UI/Coin, Prefabs/UI/CoinPurple: Poolable with
  *   a RectTransform.
+ *
+ * The placeholders carry what the game logic needs and no look of their own. A host that draws can
+ * pass Register a callback that dresses them, for instance with a mesh or a sprite:
+ *   Prefabs.Register((path, go) => { if (path.StartsWith("Prefabs/Enemies/")) AddEnemyLook(go); });
+ * It is called once per placeholder, after all of them are registered and complete. Go by the path,
+ * not by the name of the object: names repeat (every Grass tile is called Grass).
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static Build;
@@ -41,18 +48,36 @@
     static readonly string[] cars = { "Cupcake", "Lemonade", "Popsicle", "Taco", "Watermelon", "Lollipop", "Pretzel", "FlashyFashionista" };
     static readonly string[] masks = { "Solid", "InnerCorner", "Edge", "Corner", "Channel", "End", "Pillar", "Road", "InvalidRoad", "InvalidWall" };
 
+    /// <summary>The placeholders of the current Register run with their full paths, in order of registration.</summary>
+    static readonly List<(string path, GameObject go)> placed = new List<(string path, GameObject go)>();
+
     /// <summary>A blank placeholder prefab under Prefabs/path.</summary>
     static GameObject Prefab<T>(string path, string tag = "Untagged", bool ui = false) where T : Poolable
     {
         var go = Make(path.Substring(path.LastIndexOf('/') + 1), ui: ui);
         go.tag = tag;
         go.Add<T>();
-        Engine.RegisterPrefab("Prefabs/" + path, go);
+        Place(path, go);
         return go;
     }
 
-    public static void Register()
+    /// <summary>Registers go under Prefabs/path and remembers it for the dress callback of Register.</summary>
+    static void Place(string path, GameObject go)
     {
+        var fullPath = "Prefabs/" + path;
+        Engine.RegisterPrefab(fullPath, go);
+        placed.Add((fullPath, go));
+    }
+
+    /// <summary>Registers every placeholder, then hands each of them to dress, if one is given.</summary>
+    /// <param name="dress">
+    /// Gives a placeholder its look. Takes the full path it is registered under and the object itself;
+    /// it may add components and children, but must keep the tag, the layer and the components already there.
+    /// </param>
+    public static void Register(System.Action<string, GameObject> dress = null)
+    {
+        // A repeated run must not dress the objects of the run before.
+        placed.Clear();
         foreach (var type in new[] { typeof(DumbEnemy), typeof(DownEnemy), typeof(ChargeEnemy), typeof(SleepEnemy), typeof(TeethEnemy) })
         {
             var go = Make(type.Name, ui: false);
@@ -63,7 +88,7 @@
             var enemy = (Enemy)go.AddComponent(type);
             enemy.Set("speed", 3.5f);
             if (enemy is SleepEnemy) enemy.Set("asleepObject", Make("Asleep", go.transform, false));
-            Engine.RegisterPrefab("Prefabs/Enemies/" + type.Name, go);
+            Place("Enemies/" + type.Name, go);
         }
         var idle = ScriptableObject.CreateInstance<RandomAnimationBehaviour>().Set("randomNumberParameter", "Idle", "randomChoices", 3);
         foreach (var car in cars)
@@ -85,5 +110,10 @@
             Prefab<Poolable>("Pickups/" + pickup, pickup);
         Prefab<Poolable>("UI/Coin", ui: true);
         Prefab<Poolable>("UI/CoinPurple", ui: true);
+
+        // Only now is every placeholder complete: the rigs get their Animator after they are registered.
+        if (dress == null) return;
+        foreach (var (path, go) in placed)
+            dress(path, go);
     }
 }
